The admin list of ElevBank records puts the whole full description of each record into its row. The stored text can be long or run over many lines, and then one record can fill the screen and the list is hard to scan. A row should show only the beginning of such a description: at most about 200 characters and three lines, ending at a word where possible, with three dots to show that there is more. Blank space around the text should neither count nor show. Shorter descriptions should otherwise look as they do now, and names stay whole.

In the list method each ElevBank entity becomes a row model, and the row's FullDescription is whatever the HTML formatter returns for the complete stored text. Nothing between the entity and the formatter looks at how long that text is. The only option switched on is the one that turns plain text into HTML, so every line break in the stored description becomes a break in the grid cell. Height therefore grows in two ways: through sheer length, which wraps, and through short lines stacked on top of each other.

The page size limits how many rows arrive, but not how tall each one is, so a page of ten records can still be many screens long. A grid row is there to help somebody recognise a record, and its beginning is enough for that. The full text belongs on the edit page. I expect that page to get its description from the separate single-record preparation and not from this row, but that deserves a quick check, as does whether anything else, such as an export, reads the list model.

I want two limits and not one, because a character limit alone misses half of the problem. Forty lines of four characters come to just under 200 characters with their breaks counted, and would pass untouched while still making a very tall row. So the preview stops at 200 characters or after three lines, whichever comes first. Both numbers sit in named constants at the top of the class. I don't make them a setting, since nobody needs to tune this per store and a setting would bring in storage and a configuration page.

The order of operations matters. Cutting the formatter's output would be the obvious small change, but that output is HTML, and a cut at a fixed position could land inside a break tag or an encoded character and leave broken markup in the cell. GetDescriptionPreview therefore works on the stored text, and the formatter receives the shortened result with the same flags as before. It also means that the 200 characters are characters a person reads, not characters of markup. Hiding the overflow with styling is another route, but it belongs to the view, and the full text would still be sent with every row.

Take a description made of the ten characters "abcdefghi " repeated fifty times. Today all 500 characters go to the formatter. With the preview, trimming leaves 499, there is no line break, and so the length limit applies. Position 200 holds an "a", the search steps back one place to the space at 199, and the row gets the first 199 characters followed by "...". The last word is whole, and the three dots come on top of the limit, so a preview can reach 203 characters.

Take also "North", "South", "East", "West" and "Harbour" on five lines separated by carriage return and line feed. Today the row shows all five. With the preview, the third line feed is found right after "East", the text is cut there, and trimming the end removes the carriage return that would otherwise sit before the dots. The row shows "North", "South" and "East..." on three lines. A lone carriage return does not count as a break, which is fine for text that browsers submit.

The step back to a space needs a floor. A text that opens with one short word and goes on with a very long unbroken string would otherwise shrink to that first word, and languages written without spaces would suffer most. So I only accept a gap above the midpoint, at positions 101 to 200, and otherwise cut at 200 within the word. In that case the cut could fall between the two halves of a surrogate pair, so it moves back by one character when the last one kept is a high surrogate.

Trimming first settles several small cases. A description with exactly three lines and a trailing line break must not get dots that promise more text, and one that starts with three empty lines must not turn into nothing but dots. The cost is that surrounding blank space disappears from short descriptions too, which is a visible though harmless difference. A null or empty description goes to the formatter exactly as it is now.

The name stays as it is, because it is what identifies the record. The public methods keep their signatures, so the scoped registration of ElevBankModelFactory for IElevBankModelFactory still holds and callers need no change. The helper is protected and virtual, in keeping with the overridable methods of the class. The summary at the top of the file and the returns text of the list method both need to mention the preview, since they would otherwise suggest that the row carries the whole description.

Tests should pin the boundaries: 200 characters without a break pass whole and 201 do not, and three lines pass while a fourth is dropped. Beyond those I would cover the word cut at 199 from the example, an unbroken string of 300 characters that gives 200 plus the dots, and a surrogate pair lying across position 200. Blank lines before and after a short text should vanish without dots, and null should reach the formatter as null. One test through the list method should confirm that a long name is still passed on in full.

@@ -1,9 +1,9 @@
 /*
  * Builds the admin search, grid and edit models for ElevBank records. The list method pages bank
- * entities from IElevBankService, maps each one to a row model, formats its name and description
- * as HTML and looks up its corporation name. The edit method maps an entity only when no model is
- * passed in, fills the corporation choices through IElevAdminModelFactory and builds per-language
- * Name and FullDescription values.
+ * entities from IElevBankService, maps each one to a row model, cuts a long description to a
+ * preview, formats its name and description as HTML and looks up its corporation name. The edit
+ * method maps an entity only when no model is passed in, fills the corporation choices through
+ * IElevAdminModelFactory and builds per-language Name and FullDescription values.
  */
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
@@ -21,6 +21,14 @@
 /// </summary>
 public class ElevBankModelFactory : IElevBankModelFactory
 {
+    #region Constants
+
+    // A grid row shows at most this many characters and lines of a description.
+    private const int DescriptionPreviewLength = 200;
+    private const int DescriptionPreviewLines = 3;
+
+    #endregion
+
     #region Fields
 
     private readonly ILocalizationService _localizationService;
@@ -50,6 +58,52 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Get the part of a description that is shown in a grid row
+    /// </summary>
+    /// <param name="description">Full description as plain text</param>
+    /// <returns>The trimmed text if it fits; otherwise its beginning followed by three dots</returns>
+    protected virtual string GetDescriptionPreview(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+            return description;
+
+        var text = description.Trim();
+
+        // Find the line break that ends the last line that fits, if there are that many lines.
+        var end = -1;
+        for (var line = 0; line < DescriptionPreviewLines; line++)
+        {
+            end = text.IndexOf('\n', end + 1);
+            if (end < 0)
+                break;
+        }
+
+        if (end < 0)
+            end = text.Length;
+
+        if (end > DescriptionPreviewLength)
+        {
+            end = DescriptionPreviewLength;
+
+            // Step back to a gap between words, but give up no more than half of the preview.
+            var gap = end;
+            while (gap > DescriptionPreviewLength / 2 && !char.IsWhiteSpace(text[gap]))
+                gap--;
+
+            if (gap > DescriptionPreviewLength / 2)
+                end = gap;
+            else if (char.IsHighSurrogate(text[end - 1]))
+                end--;
+        }
+
+        return end == text.Length ? text : text[..end].TrimEnd() + "...";
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -73,7 +127,7 @@
     /// Prepare paged ElevBank list model
     /// </summary>
     /// <param name="searchModel">ElevBank search model</param>
-    /// <returns>ElevBank list model</returns>
+    /// <returns>ElevBank list model, with long descriptions cut to a preview</returns>
     public virtual async Task<ElevBankListModel> PrepareElevBankListModelAsync(ElevBankSearchModel searchModel)
     {
         if (searchModel == null)
@@ -98,7 +152,9 @@
                 // Only the plain-text-to-HTML flag is set, so line breaks in the stored text
                 // become HTML breaks. The stripping, HTML, BBCode and link options are off.
                 elevBankModel.Name = _htmlFormatter.FormatText(elevBank.Name, false, true, false, false, false, false);
-                elevBankModel.FullDescription = _htmlFormatter.FormatText(elevBank.FullDescription, false, true, false, false, false, false);
+                // The description is cut before it is formatted, so the cut never splits markup.
+                var descriptionPreview = GetDescriptionPreview(elevBank.FullDescription);
+                elevBankModel.FullDescription = _htmlFormatter.FormatText(descriptionPreview, false, true, false, false, false, false);
                 // One corporation lookup runs for each row, and a missing corporation leaves
                 // CorporateName null rather than throwing.
                 elevBankModel.CorporateName = (await _elevCorporationService.GetElevCorporationByIdAsync(elevBank.CorporateId))?.Name;
